An order file that carries an XML comment or a processing instruction between two nested elements, or just before a value, stops matching import rules that have parent levels. The value or group is then skipped, although the order data is the same. Such notes should not affect parent matching. Rules that themselves name a comment or processing instruction as parent must keep working as they do now.

RuleMatchExists checks the node itself and then walks backwards through PreviousNodes, one history entry for each step up the rule's parent chain. It moves to the parent rule and the previous entry together, so the entry directly before the node has to be the first parent, the one before that the second, and so on. The comment above the loop says outright that a recorded node in between, such as a comment, breaks the match. That strictness makes sense for elements and text, but a comment or a processing instruction carries no order data, and a sender can add one without meaning to change anything.

Take the rule from that same comment: text under Number under Order. With the input Order, Number, A1, the loop compares Number with Number and Order with Order, and the rule matches. If a comment stands between the Number tag and A1, the first step compares the Number rule with the comment, retVal becomes false and the value is not matched. With the new loop the comment is stepped over while the Number rule is still pending, the next entry back is Number, then Order, and A1 matches as before. A comment between Order and Number is handled the same way one level further up.

The simplest alternative is to keep comments and processing instructions out of the history altogether. I prefer not to, because a rule's parent has a NodeType of its own and may legitimately be a comment or a processing instruction; without those entries such a parent could never be matched. So I leave the history alone and decide during the walk: an entry is passed over only when it is one of these two kinds and the pending parent rule asks for a different node type. The question of kind belongs on the node summary, next to NodeType, and the comparison with the rule stays in the loop.

Every chain that matches today still matches, since an entry that satisfies its parent rule has that rule's node type and is therefore never skipped. Elements and text in between still break the chain. One edge follows from the existing convention that a history which runs out leaves the result standing: if the only earlier entry is a leading comment, a rule with a parent now ends as it would with an empty history, where today the comment makes it fail. I think that is consistent, and the loop comment should say it.

Tests should pin the Number example with no comment, with a comment before the text, with a processing instruction between Order and Number, and with several such nodes in a row. They should also cover a rule whose parent is a comment, an unrelated element in between that must still prevent the match, and a file that opens with a comment. Triggers with parent levels probably go through the same method, so one case where a comment precedes a nested group element is worth having too.

@@ -101,6 +101,19 @@
             public string Value { get; set; }
             public string Name { get; set; }
             public Dictionary<string, string> AttributeList { get; set; }
+
+            /// <summary>
+            /// True for comments and processing instructions, which may stand anywhere in the file
+            /// without changing the order data around them.
+            /// </summary>
+            public bool IsAnnotation
+            {
+                get
+                {
+                    return NodeType == XmlNodeType.Comment ||
+                           NodeType == XmlNodeType.ProcessingInstruction;
+                }
+            }
         }
 
         #endregion
@@ -235,17 +248,21 @@
         {
             // Example: a text rule whose parent is element Number, whose parent is element Order,
             // matches text A1 only if the last history entry is the Number element and the one
-            // before it is Order. Any other recorded node in between, such as a comment, breaks
-            // the match.
+            // before it is Order. Comments and processing instructions in between are passed
+            // over; any other recorded node in between breaks the match.
             bool retVal = false;
             retVal = NodeMatchExists(ruleData, node);
             int x = PreviousNodes.Count;
-            // If the history runs out before the parent chain does, the result so far stands.
+            // If the history runs out before the parent chain does, the result so far stands,
+            // also when only passed-over nodes were left.
             while (retVal && ruleData.Parent != null && x > 0)
             {
                 x--;
+                XmlReaderNodeSummaryDto prevNode = PreviousNodes[x];
+                // The parent rule stays pending for the next entry back, unless it asks for this
+                // very kind of node.
+                if (prevNode.IsAnnotation && prevNode.NodeType != ruleData.Parent.NodeType) continue;
                 ruleData = ruleData.Parent;
-                XmlReaderNodeSummaryDto prevNode = PreviousNodes[x];
                 retVal = NodeMatchExists(ruleData, prevNode);
             }
             return retVal;
